The 32-point sunburst always drops the fractional part of its tip and notch coordinates. On a small shape this is visible: opposite tips end up at different distances from the centre, and the rays look uneven. Let whoever creates the shape ask for an outline that keeps its fractional coordinates. In that mode the outline should also be a properly closed figure, so the first tip is joined like the others. Existing code that creates the shape without asking for this must compile as before and get exactly the whole-unit, unclosed outline it gets today.

Each pass of the loop works out three points, a tip, a notch and the next tip, and each coordinate goes through an (int) cast before it reaches the PointF. PointF holds floats, so nothing in the path type demands whole numbers; the precision is simply thrown away at this step. The cast cuts toward zero, so for positive coordinates every point moves left and up by anything from nothing to almost a full unit. On a large sunburst that hardly matters, but on a small one it is a noticeable share of a ray.

Take a centre of (10, 10) with width and height 20. The tip at 11.25° computes to about (19.808, 8.049) and is stored as (19, 8). The tip directly opposite, at 191.25°, computes to about (0.192, 11.951) and is stored as (0, 11). Measured from the centre, one tip is now 9 across and 2 up, the other 10 across and 1 down, although the two should mirror each other. With fractions kept, both stay about 9.808 across and 1.951 up or down, and the symmetry survives to float precision.

I don't want to drop the casts for everyone. The shape is created today with canvas, position and shape and rendered straight away, and that drawing should not shift. Rounding to nearest would halve the worst error but still bend small rays, and it would also change existing output. So the choice belongs to the creator, as an optional last constructor argument that defaults to false. The existing four-argument creation still compiles and still means truncation.

I phrase the flag as keeping fractions rather than as snapping to whole units on purpose. The base constructor runs before this constructor's body, so a field assigned there is still false while the base is at work. If the base ever asked for the path that early, false would still mean today's behaviour for existing code. The path is probably only built on Render, after construction, but that should be checked in the base class, because otherwise a request for fractions would come too late to have any effect.

The three point expressions differ only in which ellipse and which angle they use, so testing the flag inside each would repeat the same decision three times. One private helper that takes the centre, the ellipse size and the angle can do the sum once in double and then either cast to float or truncate. The arithmetic keeps the same order of operations, so the truncated results are the ones produced now. Tips pass the outer width and height, notches the inner ones.

Keeping fractions brings up one more matter: the end of the loop. The last end angle is 32 times 11.25, which is 360°, and the sine of that in floating point is a tiny negative number rather than zero. With a centre at y = 0 and height 20, a double conversion to radians gives a final y of roughly 2.4e-15 instead of 0. Truncation turns that into 0, but the fractional mode would keep it, so the last point need not equal the first. Even where they do match, an unclosed path gets line caps at that tip instead of a join. Calling CloseFigure in the fractional mode settles both. I leave it out of the default mode, because closing the figure there would change how the first tip is stroked for existing shapes.

Tests should pin the default first: for the 20 by 20 case at the origin, the path points are all whole numbers, (19, 8) and (0, 11) are among them, and the last point carries no close flag. With fractions requested, the same bounds should give tips near (19.808, 8.049) and (0.192, 11.951) within a small tolerance, opposite tips should mirror through the centre, and the last path point type should include the close-subpath flag. The header comment says that coordinates are truncated, which stops being true in every case, so it has to mention the option too.

@@ -2,7 +2,8 @@
  * Builds a 32-pointed starburst outline. Tips sit every 11.25° on the ellipse inscribed in the
  * bounds, and notches sit at the 5.625° midpoints on an inner ellipse of the same aspect ratio.
  * The notch depth is the first adjustValues entry, or 38542, over adjustScale times the height.
- * Coordinates are truncated to whole units.
+ * Coordinates are truncated to whole units, unless the constructor is asked to keep fractions. In
+ * that case the outline is also closed explicitly.
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,13 @@
 
 internal class SunburstBorder32 : ShapeBase
 {
-    internal SunburstBorder32(IGraphicsCanvas canvas, float x, float y, DrawingShape shape) : base(canvas, x, y, shape)
+    private readonly bool keepFractions;
+
+    // keepFractions leaves tips and notches at their computed positions, which keeps the rays of
+    // small shapes even. The default truncates every coordinate to a whole unit.
+    internal SunburstBorder32(IGraphicsCanvas canvas, float x, float y, DrawingShape shape, bool keepFractions = false) : base(canvas, x, y, shape)
     {
+        this.keepFractions = keepFractions;
     }
 
     internal override GraphicsPath CreatePath(RectangleF bounds)
@@ -49,14 +55,31 @@
             double endAngle = AngleConverter.DegreesToRadians((ray + 1) * 11.25);
             double midAngle = AngleConverter.DegreesToRadians(5.625 + ray * 11.25);
 
-            // The (int) casts truncate toward zero. Consecutive AddLine calls join the 64 segments
-            // into one loop.
-            points[0] = new PointF((int)(centerX + Math.Cos(startAngle) * width / 2d), (int)(centerY - Math.Sin(startAngle) * height / 2d));
-            points[2] = new PointF((int)(centerX + Math.Cos(endAngle) * width / 2d), (int)(centerY - Math.Sin(endAngle) * height / 2d));
-            points[1] = new PointF((int)(centerX + Math.Cos(midAngle) * innerWidth / 2d), (int)(centerY - Math.Sin(midAngle) * innerHeight / 2d));
+            // Consecutive AddLine calls join the 64 segments into one loop.
+            points[0] = PointOnEllipse(centerX, centerY, width, height, startAngle);
+            points[2] = PointOnEllipse(centerX, centerY, width, height, endAngle);
+            points[1] = PointOnEllipse(centerX, centerY, innerWidth, innerHeight, midAngle);
             path.AddLine(points[0], points[1]);
             path.AddLine(points[1], points[2]);
         }
+        if (keepFractions)
+        {
+            // The sine of 360° is not exactly zero, so the last point can miss the first slightly.
+            path.CloseFigure();
+        }
         return path;
     }
+
+    // Angles are in radians and run counter-clockwise from the right-hand end of the ellipse.
+    private PointF PointOnEllipse(float centerX, float centerY, float ellipseWidth, float ellipseHeight, double angle)
+    {
+        double pointX = centerX + Math.Cos(angle) * ellipseWidth / 2d;
+        double pointY = centerY - Math.Sin(angle) * ellipseHeight / 2d;
+        if (keepFractions)
+        {
+            return new PointF((float)pointX, (float)pointY);
+        }
+        // The (int) casts truncate toward zero.
+        return new PointF((int)pointX, (int)pointY);
+    }
 }
